The demo host opens Start when it gets no arguments, or else only the screens named on the command line. Showing the whole sample (template, overview, Start and Details) means typing all four names exactly. There is also no list of the sample's screens that a caller or test could use. A name no screen has still throws.

Wanted: one command-line argument, `--all`, that opens every screen of the sample in a fixed order. Named screens should keep working as they do today. The sample project should expose its screens as a list.

Today `Main` has two paths. With no arguments it opens `sample.Start`. Otherwise it maps each argument through `args.Select` to `sample.Project.Objects.OfType<HmiScreen>().First(s => s.Name == name)`. So every argument must be an exact screen name, and a name no screen has makes `First` throw `InvalidOperationException`. That happens inside the `foreach`, because `Select` is lazy. Opening the template, the overview and both ordinary screens together means typing `Template_1 Overview Start Details`. `SampleProject` keeps each screen as its own property, but it has nothing that lists them together.

I want one argument that stands for all of them. I will use `--all`. No screen is named that, so today that argument throws. Giving it a meaning therefore changes no command line that currently succeeds. `Start`, `Details Start` and the empty argument list keep their present results.

The screen list belongs in `SampleProject`. That class decides which screens exist, and it creates them: `Template` under the Templates folder, `Overview` directly under the device, and `Start` and `Details` under the Screens folder. I will add a read-only `Screens` property of type `IReadOnlyList<HmiScreen>`. It is filled at the end of the constructor with `Template, Overview, Start, Details`, which is the order the constructor creates them. The test host builds the sample through `new SampleProject(Context)` and keeps it as `Sample`, so it gets the list for free. It can check the screen set without searching `Project.Objects`. `IReadOnlyList` needs `System.Collections.Generic`, which the file does not yet import.

I could expand `--all` to `Project.Objects.OfType<HmiScreen>()` instead, which the name lookup already searches. I prefer the explicit list. The order of `Objects` depends on the project model, and it probably holds screens in whatever order the model registers them. A fixed, documented order makes `--all` predictable and testable. The name lookup stays on `Project.Objects`, so a screen added to the project later can still be opened by name. Only `--all` is limited to the sample's own screens.

The resolution moves out of the one-line conditional in `Main` into a public static `ResolveScreens(SampleProject, IEnumerable<string>)` on `Program`. With the new case, the inline lambda would be hard to read. A separate method also lets a test call it without starting a window. It uses `SelectMany`. For `--all` the lambda returns `sample.Screens`. For any other argument it returns a one-element array holding the result of the same `First` call as before. The conditional's type is `IReadOnlyList<HmiScreen>`, because the array converts to it, so `SelectMany` infers `HmiScreen`. The argument text lives in a public constant `AllScreensOption`, so `Main`, tests and the comments all refer to one value.

Laziness must stay as it is. `SelectMany` only runs the lambda when it is enumerated. An unknown name therefore still throws inside the loop in `Main`, after the screens before it have received their edit commands. The comment that explained this next to `Select` moves to the doc comment of `ResolveScreens`. `Main` keeps a short comment saying the arguments are resolved in order and lazily. The outer conditional still picks `new[] { sample.Start }` when `args.Length == 0`, so starting without arguments is unchanged.

Take a few examples. With no arguments, both now and afterwards, one `ObjectEditCommandArgs` is sent, for Start. With `Details Start`, both versions send Details, then Start. With `--all`, the present code throws `InvalidOperationException` on the first iteration. The new code sends four commands: Template_1, Overview, Start, Details. With `Details --all`, the new code sends Details, then Template_1, Overview, Start and Details again. With `--all Nope`, the four screens open and then `First` throws for `Nope`.

That duplicate is deliberate. I do not apply `Distinct`, because that would also change `Start Start`, which today sends two commands. A repeated edit command for an open screen probably just brings its editor forward, but that still has to be checked against the snap-in. The match on `--all` is exact and case-sensitive, like the screen names, so `--ALL` is still looked up as a screen name and throws. A command line is therefore read one way only.

Three comments become incomplete and need updating. The file header gets one sentence about `--all`. The summary of `Program` mentions that `--all` opens every screen. The new property gets a summary naming the four screens and their order. The remark that only objects a caller may need are kept as properties stays true, since the list holds screens that are already kept.

A test should pin down several things. `Sample.Screens` is exactly Template, Overview, Start, Details. `ResolveScreens(sample, new[] { "--all" })` yields that same sequence. `ResolveScreens(sample, new[] { "Details", "Start" })` yields Details, then Start. Calling `ResolveScreens` with an unknown name does not throw, but enumerating the result throws `InvalidOperationException`.

@@ -4,9 +4,11 @@
  * template folder and its template, the overview screen, then the screens folder with Start and
  * Details and their items. Objects a caller may need are kept as properties. Main creates the host
  * context, builds the project in it, attaches the ScreenSnapIn, sends it one object-edit command
- * for each screen to open, and runs the window; closing the window detaches the snap-in.
+ * for each screen to open, and runs the window; closing the window detaches the snap-in. The
+ * command-line argument --all stands for every screen of the sample, template and overview included.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -66,6 +68,10 @@
             // Creates a navigation node for the Details screen in the project and stores that
             // node's handle on the button under ScreenNodeHandle.
             NavigationButton["ScreenNodeHandle"] = new ScreenNavNode(Project, "Node_Details", Details).Handle;
+
+            // Every screen of the device in the order it was created, the template and the overview
+            // included, so a caller can open or check them all without searching the project.
+            Screens = new[] { Template, Overview, Start, Details };
         }
 
         /// <summary>
@@ -79,6 +85,9 @@
         public HmiScreen Overview { get; }
         public HmiScreen Start { get; }
         public HmiScreen Details { get; }
+
+        /// <summary>All screens of the sample: Template, Overview, Start and Details, in this order.</summary>
+        public IReadOnlyList<HmiScreen> Screens { get; }
         public HmiScreenItem Motor { get; }
         public HmiScreenItem Title { get; }
         public HmiScreenItem Pump { get; }
@@ -103,9 +112,27 @@
     }
 
     /// <summary>Does the host's part: builds the project, attaches the snap-in, opens the screens
-    /// named on the command line (or the first one) and runs the host window.</summary>
+    /// named on the command line (or the first one), where --all opens every screen, and runs the
+    /// host window.</summary>
     public static class Program
     {
+        /// <summary>The command-line argument that stands for all screens of the sample.</summary>
+        public const string AllScreensOption = "--all";
+
+        /// <summary>
+        /// Turns command-line arguments into the screens to open, in argument order. Each argument
+        /// is matched exactly against screen names, and First throws InvalidOperationException for
+        /// a name no screen has; because the result is lazy, this happens only when it is
+        /// enumerated. The argument --all yields every screen of the sample at its position, so
+        /// "Details --all" gives Details and then Template_1, Overview, Start and Details again.
+        /// </summary>
+        public static IEnumerable<HmiScreen> ResolveScreens(SampleProject sample, IEnumerable<string> args)
+        {
+            return args.SelectMany(arg => arg == AllScreensOption
+                ? sample.Screens
+                : new[] { sample.Project.Objects.OfType<HmiScreen>().First(s => s.Name == arg) });
+        }
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread, for example for the
         /// clipboard and drag and drop.
@@ -118,11 +145,10 @@
             var sample = new SampleProject(context);
             var snapIn = new ScreenSnapIn();
             snapIn.Attach(context);
-            // With no arguments only Start opens. Otherwise each argument is matched exactly
-            // against screen names, and First throws InvalidOperationException for a name no
-            // screen has; because Select is lazy, this happens inside the loop below. For example,
-            // "Details Start" opens Details, then Start.
-            var screens = args.Length == 0 ? new[] { sample.Start } : args.Select(name => sample.Project.Objects.OfType<HmiScreen>().First(s => s.Name == name));
+            // With no arguments only Start opens. Otherwise ResolveScreens turns the arguments into
+            // screens in order and lazily, so an unknown name throws inside the loop below. For
+            // example, "Details Start" opens Details, then Start, and "--all" opens every screen.
+            var screens = args.Length == 0 ? new[] { sample.Start } : ResolveScreens(sample, args);
             foreach (HmiScreen screen in screens)
                 ((ICommandTarget)snapIn).OnCommand(null, new ObjectEditCommandArgs(screen));
             // Passes false as canCloseQuery; the result of Detach is not checked, so the window
